When a status bar panel gets less width than its items need, the result is wrong and gives no hint of it. Items in a right panel can be placed in the space that measuring sets aside for the sizing grip. Items that do not fit vanish silently, and the last visible button keeps a separator with nothing after it. When a panel starts left of zero, the remaining buttons also drift left of their measured positions. A narrow panel should keep the grip space clear, keep measured spacing, and show where items are hidden. Panels with enough room must look as before.

The panel states its spacing rules in three places, and the places disagree. The measuring overload of `a` and `bmc` both sum `mj`, add 2 after every `ButtonItem` that is not last, and for a right panel add 18 when `statusBar.l()` is true and 2 more when the total is positive. The layout overload repeats the starting 2 pixels and the button gap, but it knows nothing of the 18. On the right side it tests each item against `bounds.Right` only.

As long as the panel receives its measured width, this does no harm, because the last item then ends 18 pixels before the right edge anyway. The trouble starts when the panel is narrower than that. Take a right panel with `l()` true, `bounds.X` at 400, `bounds.Right` at 500 and three `ButtonItem`s of 30 pixels each. Measuring gives 90 + 4 + 18 + 2 = 114, so the panel is 14 pixels short.

The present layout places these items from 402 to 432, from 434 to 464 and from 466 to 496, assuming each laid-out width equals its `mj`. The third passes the test because 496 is not greater than 500. Yet it lies inside the 18 pixels from 482 onward that the measurement keeps free for the grip, and `DrawSizingGrip` runs after the item loop, so the grip is painted over the button.

The second weakness is silence. An item that fails the test gets `mf` false and is skipped by painting, and nothing tells the user that it exists. The separator makes this slightly worse: the paint loop draws one after any visible `ButtonItem` that is not last in `aij`, whether or not the next item is visible. A left panel from 0 to 60 with two 30-pixel buttons shows the first one, then a separator at 30, then nothing.

The third weakness is in the branch for items that are not placed. It moves `x` by `mj` but leaves out the 2-pixel button gap, while the measured total includes it. This matters when `bounds.X` is negative, because items starting left of zero are skipped and later ones may still appear. With three 30-pixel buttons, `l()` false and `bounds.X` at -40, the measured width is 96 and `bounds.Right` is 56. The present code walks from -38 to -8 to 22 and places the third button at 22, so it ends at 52 instead of 56.

I want measuring and layout to draw on the same rules, so I put the gap, the leading inset and the trailing reserve into three small helpers. `bmc` sums with them, and the measuring overload recalculates every item and then returns `bmc()`. The totals stay what they are today: a left panel gets 0 for both inset and reserve, and a right panel still gets its final 2 pixels only when the total is positive.

For the layout, the right limit becomes `bounds.Right` minus the trailing reserve, and the left limit starts at zero as it does now. Before placing anything, a pass over the `mj` values finds out whether items are cut off at the start, at the end, or at both sides. For each such side I set aside 10 pixels for a mark and tighten that limit, so that no item is placed under the mark. The placing loop then uses the tightened limits and adds the button gap after skipped items too.

The first example now has a right limit of 482. The third button would end at 496, so the panel is clipped at the end, the trailing mark takes 472 up to 482, and the limit for items becomes 472. The second button ends at 464 and stays. In the second case the third button starts at 26 and ends at 56, exactly at the edge, and a leading mark takes 0 up to 10 because the first two items start at -38 and -6.

A narrower fix would only subtract 18 from the right edge. That protects the grip, but it makes more items disappear without a trace, which is the worse half of the problem. A popup listing the hidden commands would go further, but it would need to know how each command type is presented and invoked outside the panel, and that is a feature of its own. A passive mark gives the user a reason to widen the window, and the layout can decide on it alone.

Reserving space for a mark has a cost: an item that only just fits today may be hidden once another item is clipped. In a left panel of width 65 with buttons of 30, 30 and 30, the second button ends at 62 and is visible now, but the limit becomes 55 and it goes. I accept that, because a mark drawn across a button would be unreadable and the user learns that more items exist.

Very small panels need care. If the remaining width is below 10 pixels, no mark is set and the limits stay as they are. When both sides are clipped, I settle the trailing mark first and then check the leading one against the reduced right limit, so the two can never overlap. An item that starts left of zero and also passes the right limit counts as clipped at the start, so a single oversized item in that position gets one mark.

The clipping pass uses `mj`, while the placing loop still moves by `me.Width` after an item is placed. I keep that difference, since `ComputeLayout` receives `mj` as the width and the two are probably equal. If some item type lays itself out wider than its `mj`, a later item could be dropped without a mark, so that still has to be checked across the item classes.

Painting needs two changes. The separator is drawn only when the following item is visible too, which removes the stray line at the cut-off. The marks are drawn after the items as small double chevrons pointing towards the hidden side, in the status bar's `ForeColor` so that they follow the text colour of ordinary items. They respect `clipBounds`, and an empty mark rectangle draws nothing.

A test should pin down that bounds equal to the measured width hide nothing and set no mark, for both panel types and for `l()` true and false. It should then take one pixel away and expect the last item hidden, the trailing mark set, and no visible item reaching into the mark or the grip space. The negative start from the second example belongs there as well, with the third button at 26. Finally, `bmc` and the measuring overload should return 82 for a right panel with two 30-pixel buttons and `l()` true, the same total as now.

@@ -5,7 +5,8 @@
  * order is: measure with a(g, areaType, font), place with a(g, areaType, bounds), which records
  * ail, and then paint. Paint returns early until a layout has set ail. Mouse calls are routed to
  * the item hit at the pointer, and the PRIREREL members let designer code add commands to the
- * matching panel of the status bar.
+ * matching panel of the status bar. When the bounds are too narrow for all items, the layout hides
+ * the ones that do not fit and reserves a small mark on each side where items are missing.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,26 @@
         
         private bool extraItemVisible;
 
+        /// <summary>
+        /// Space after a ButtonItem that is not last; its separator is drawn there.
+        /// </summary>
+        private const int ButtonGap = 2;
+        /// <summary>
+        /// Space before the first item of a right panel.
+        /// </summary>
+        private const int RightPanelInset = 2;
+        /// <summary>
+        /// Space kept free of items at the end of a right panel that shows the sizing grip.
+        /// </summary>
+        private const int SizingGripReserve = 18;
+        private const int OverflowMarkWidth = 10;
+        /// <summary>
+        /// Marks for items hidden at the start and at the end of the panel; each is empty when
+        /// nothing is hidden on its side or when there is no room for it.
+        /// </summary>
+        private Rectangle leadingMark;
+        private Rectangle trailingMark;
+
 
         internal JNSBK(CommandCollection commands, RibbonStatusBar statusBar, StatusBarPanelType panelType)
         {
@@ -167,6 +188,18 @@
             {
                 this.b();
             }
+            for (int i = 0; i < this.aij.Count; i++)
+            {
+                this.aij[i].CalculateFullItemWidth(g, areaType, font);
+            }
+            return this.bmc();
+        }
+        /// <summary>
+        /// Same sum as the measuring overload, but it neither rebuilds nor recalculates, so it
+        /// reuses the mj values from the last measuring pass.
+        /// </summary>
+        internal int bmc()
+        {
             // Total = sum of the items' mj, plus 2 after every ButtonItem that is not last; a
             // right panel adds 18 when statusBar.l() is true, then 2 more if the total is
             // positive. Example: a right panel with two 30-wide ButtonItems and l() true gives
@@ -174,71 +207,99 @@
             int num = 0;
             for (int i = 0; i < this.aij.Count; i++)
             {
-                JNSI item = this.aij[i];
-                item.CalculateFullItemWidth(g, areaType, font);
-                num += item.mj;
-                if (item is ButtonItem && i < (this.aij.Count - 1))
-                {
-                    num += 2;
-                }
-            }
-
-            if (this.panelType == StatusBarPanelType.RightPanel)
-            {
-                if (this.statusBar.l())
-                    num += 18;
-                if (num > 0)
-                {
-                    num += 2;
-                } 
-
+                num += this.aij[i].mj + this.GapAfter(i);
+            }
+            num += this.TrailingReserve();
+            if (num > 0)
+            {
+                num += this.LeadingInset();
             }
             return num;
         }
-        /// <summary>
-        /// Same sum as the measuring overload, but it neither rebuilds nor recalculates, so it
-        /// reuses the mj values from the last measuring pass.
-        /// </summary>
-        internal int bmc()
-        {
-            int num = 0;
+
+        /// <summary>
+        /// Space between the item at index and the next one; only a ButtonItem that is not last
+        /// has any.
+        /// </summary>
+        private int GapAfter(int index)
+        {
+            if (this.aij[index] is ButtonItem && index < (this.aij.Count - 1))
+            {
+                return ButtonGap;
+            }
+            return 0;
+        }
+
+        private int LeadingInset()
+        {
+            return this.panelType == StatusBarPanelType.RightPanel ? RightPanelInset : 0;
+        }
+
+        private int TrailingReserve()
+        {
+            if (this.panelType == StatusBarPanelType.RightPanel && this.statusBar.l())
+            {
+                return SizingGripReserve;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds out from the measured widths on which sides items are cut off, sets the mark of
+        /// each such side and moves its limit inward, so that no item is placed under a mark.
+        /// </summary>
+        private void PlaceOverflowMarks(Rectangle bounds, int start, ref int leftLimit, ref int rightLimit)
+        {
+            this.leadingMark = Rectangle.Empty;
+            this.trailingMark = Rectangle.Empty;
+
+            bool clippedAtStart = false;
+            bool clippedAtEnd = false;
+            int x = start;
             for (int i = 0; i < this.aij.Count; i++)
             {
-                JNSI item = this.aij[i];
-                num += item.mj;
-                if (item is ButtonItem && i < (this.aij.Count - 1))
-                {
-                    num += 2;
-                }
-            }
-            if (this.panelType == StatusBarPanelType.RightPanel)
-            {
-                if (this.statusBar.l())
-                    num += 18;
-                if (num > 0)
-                {
-                    num += 2;
-                }
-
-            }
-            return num;
+                int width = this.aij[i].mj;
+                if (x < leftLimit)
+                {
+                    clippedAtStart = true;
+                }
+                else if ((x + width) > rightLimit)
+                {
+                    clippedAtEnd = true;
+                }
+                x += width + this.GapAfter(i);
+            }
+
+            // The trailing mark is settled first; the leading one is then checked against the
+            // reduced limit, so the two never overlap.
+            if (clippedAtEnd && (rightLimit - Math.Max(start, leftLimit)) >= OverflowMarkWidth)
+            {
+                rightLimit -= OverflowMarkWidth;
+                this.trailingMark = new Rectangle(rightLimit, bounds.Y, OverflowMarkWidth, bounds.Height);
+            }
+            if (clippedAtStart && (rightLimit - leftLimit) >= OverflowMarkWidth)
+            {
+                this.leadingMark = new Rectangle(leftLimit, bounds.Y, OverflowMarkWidth, bounds.Height);
+                leftLimit += OverflowMarkWidth;
+            }
         }
         internal void a(Graphics g, JNST areaType, Rectangle bounds)
         {
             // Saved for painting; a right panel starts its first item 2 pixels in.
             this.ail = bounds;
             
-            int x = bounds.X;
-            if (this.panelType == StatusBarPanelType.RightPanel)
-            {
-                x += 2;
-            }
+            int x = bounds.X + this.LeadingInset();
+            // Items may use the space from zero up to the sizing grip's reserve, less the marks
+            // that are needed when some of them do not fit.
+            int leftLimit = 0;
+            int rightLimit = bounds.Right - this.TrailingReserve();
+            this.PlaceOverflowMarks(bounds, x, ref leftLimit, ref rightLimit);
             for (int i = 0; i < this.aij.Count; i++)
             {
                 JNSI item = this.aij[i];
-                // An item that would pass bounds.Right, or that starts left of zero, is marked mf
-                // = false and not laid out, but x still moves by its mj.
-                if (((x + item.mj) > bounds.Right) || (x < 0))
+                // An item that would pass rightLimit, or that starts left of leftLimit, is marked
+                // mf = false and not laid out, but x still moves by its mj.
+                if (((x + item.mj) > rightLimit) || (x < leftLimit))
                 {
                     item.mf = false;
                     x += item.mj;
@@ -248,14 +309,12 @@
                     item.mf = true;
                     // Placed items get one pixel of margin above and below.
                     item.ComputeLayout(g, areaType, x, bounds.Top + 1, item.mj, bounds.Height - 2);
-                    // x moves by the laid-out width me.Width, not by mj, plus the same 2-pixel gap
-                    // after a ButtonItem that is not last.
+                    // x moves by the laid-out width me.Width, not by mj.
                     x += item.me.Width;
-                    if ((item is ButtonItem) && (i < (this.aij.Count - 1)))
-                    {
-                        x += 2;
-                    }
-                }
+                }
+                // The gap counts after hidden items too, so the later ones keep their measured
+                // positions.
+                x += this.GapAfter(i);
             }
             if (this.panelType == StatusBarPanelType.RightPanel)
             {
@@ -413,13 +472,16 @@
                     }
                  
                     // The separator after a ButtonItem is drawn even when the item itself lies
-                    // outside clipBounds.
-                    if (j is ButtonItem && i < this.aij.Count - 1)
+                    // outside clipBounds, but only if the next item is visible as well.
+                    if (this.GapAfter(i) > 0 && this.aij[i + 1].mf)
                     {
                         this.DrawSeparator(g, j.me.Right, colors);
                     }
                 }
             }
+
+            this.DrawOverflowMark(g, this.leadingMark, true, clipBounds);
+            this.DrawOverflowMark(g, this.trailingMark, false, clipBounds);
 
             if (!this.aio.IsEmpty)
             {
@@ -474,6 +536,33 @@
             brush2 = null;
         }
 
+        /// <summary>
+        /// Draws a double chevron, centered vertically in mark and pointing to the side where
+        /// items are hidden. Nothing is drawn for an empty mark or one outside clipBounds.
+        /// </summary>
+        private void DrawOverflowMark(Graphics g, Rectangle mark, bool pointsLeft, Rectangle clipBounds)
+        {
+            if (mark.IsEmpty || !mark.IntersectsWith(clipBounds))
+                return;
+
+            int middle = mark.Top + (mark.Height / 2);
+            using (Pen pen = new Pen(this.statusBar.ForeColor))
+            {
+                // Each chevron is 3 pixels wide and 5 high; the second starts 4 pixels after the
+                // first.
+                for (int i = 0; i < 2; i++)
+                {
+                    int left = mark.Left + 2 + (i * 4);
+                    int tip = pointsLeft ? left : left + 2;
+                    int tail = pointsLeft ? left + 2 : left;
+                    g.DrawLines(pen, new Point[] {
+                        new Point(tail, middle - 2),
+                        new Point(tip, middle),
+                        new Point(tail, middle + 2) });
+                }
+            }
+        }
+
         private void DrawSeparator(Graphics g, int x, JNSAT colors)
         {
             // Two 1-pixel vertical lines are drawn over the height of ail: colors.D at x and white
